The back-panel preview always plays its animated lighting effects at the pace their storyboards define. A page that lets the user pick a faster or slower effect therefore cannot show that choice in the preview.

Please add a PreviewSpeed setting on the panel, bindable from XAML, where 1 is today's pace and 2 is twice as fast. It should affect the effect already playing as well as every animated effect started later. Out-of-range values should be held to 0.25–4, and NaN should mean 1. Effects shown through a Style on All keep their own pace.

SetStyleEffect takes a device string, a style and a colour, and nothing about pace. When an animated style is chosen, its storyboard is put into slot 0 of Array_Storyboard and started with a bare Begin. The only other thing the panel ever does with that storyboard is call Stop on it during the next reset. From Begin to Stop the effect runs at whatever rate its resource declares, and a caller has no means of altering that.

The need follows from what this control is for. It is a preview, so its value lies in showing what the user is choosing. If a page offers a speed choice, the colour and the style can be reflected here but the speed cannot, and slow and fast look identical. The panel already holds the one thing required to fix this, which is a reference to the running storyboard.

Speed is best modelled as state of the panel and not as a fourth argument to SetStyleEffect. An argument would only take effect by restarting the effect, so dragging a slider would reset the animation again and again, each time paying the Sleep on the UI thread. A property lets the pace change under a running effect without a reset. It also leaves the signature of SetStyleEffect alone, so existing calls compile and behave as they do now.

I make it a dependency property because this is a UserControl and the likely consumer is a slider or a view model. A plain CLR property could not be the target of a binding. The dependency property also supplies the two hooks I want: a coercion step that keeps the value sane, and a changed callback that fires only when the effective value really differs.

For the pace itself I use the storyboard's SetSpeedRatio method and not its SpeedRatio property. The property belongs to the timeline, which here is a shared resource object; writing to it would leave a mark on the resource, would fail if the resource is frozen, and would not reach a clock that is already running. SetSpeedRatio acts on the live clock, and its parameterless-target form pairs with the parameterless Begin and Stop the panel already uses.

That choice dictates the order of calls. There is no clock to control until Begin has run, so the speed has to be applied after the switch has done its work. Every Begin also creates a fresh clock, so the ratio does not carry over from one effect to the next and must be applied on each start. One place directly after the switch covers every branch, because the array has a single slot and any storyboard a branch starts has to be in it to be stoppable later.

The slot needs one correction before a live speed change is safe. Today the reset stops the old storyboard but leaves the reference in place. If the next style is one that is applied to All, nothing overwrites the slot, and it goes on pointing at a storyboard that is no longer on show. So far that only costs a redundant Stop. With a speed that can change at any moment, the callback would be adjusting a dead effect, so I set the slot to null as soon as its storyboard is stopped. The stop loop already skips empty slots, which makes this harmless to it.

Take a concrete case: PreviewSpeed is 2 and an animated style is started whose storyboard has a two-second cycle. Under the present lines there is no such setting, Begin runs, and the cycle takes two seconds whatever the page says. Under the new lines Begin runs, the check after the switch sees that 2 differs from 1, and ApplyPreviewSpeed sets the ratio, so the cycle takes one second. If the user then moves to 0.5 while it runs, the callback applies 0.5 to the same storyboard and the cycle stretches to four seconds, with no restart.

The limits are 0.25 and 4. Zero would freeze the preview, which looks like a broken effect, and a negative ratio is not something WPF accepts. So 0 and -1 both become 0.25, while 10 and positive infinity become 4. NaN needs its own test, because every ordinary comparison with it is false and it would slip through both bounds; I treat it as no opinion and return 1. Coercing suits a slider-driven preview better than throwing, since a slightly wrong number should not take down the page.

The default deserves care, because nobody who ignores the setting should notice it. I skip the SetSpeedRatio call on start when the speed is 1, so the panel then makes the same Begin call as today and nothing after it. A fresh clock already runs at its normal pace, so there is nothing to undo from a previous effect. The changed callback has no such shortcut: going from 2 back to 1 during an effect must actively apply 1, otherwise the running clock would stay fast.

There is a limit I cannot remove here. The comment on Array_Storyboard says that styles applied to All are never stored in it, so the panel has no handle on whatever motion those styles contain. They keep their own pace, and I say so in the property's documentation so that a binding author does not take it for a fault. Giving them a speed would mean reworking the style resources, which is a separate job.

Other paths fall out cleanly. If the resource lookup finds no storyboard, the slot holds null and applying the speed does nothing. If the device string does not match, the reset has emptied the slot and no effect starts, so the speed is simply remembered. Setting it before the first SetStyleEffect call works the same way, as the slot begins empty. The property must be touched on the dispatcher thread, which SetStyleEffect already requires.

On the caller side, the program's main window creates a panel of this name with no constructor arguments and keeps it in a public field. The constructor is unchanged and the new property has a default, so that usage needs nothing. One thing still worth checking in the resources is whether any storyboard declares its own SpeedRatio, since I would want to see how that combines with a ratio set on the clock.

A test should pin down the coercion first: 0 reads back as 0.25, 10 as 4, NaN as 1, and 2 as 2. It should then start an animated style at 2 and confirm the clock's global speed, change to 1 during the effect and confirm it drops back, and start a second animated style at 2 to prove the ratio is reapplied. Last, it should switch to a style shown through All, change the speed, and confirm that nothing throws and the stopped storyboard stays stopped.

@@ -5,7 +5,9 @@
  * storyboard left by the previous call, hides Animation, tags All with "Stop" and pauses briefly.
  * Only after that, and only when MainDevice matches one exact device string, does it pick and
  * start the new effect. Array_Storyboard is the state carried from one call to the next, and it is
- * what lets the next call stop the running animation.
+ * what lets the next call stop the running animation. PreviewSpeed also outlives a single call. It
+ * scales the pace of the storyboard in that slot, both when an effect starts and when the value
+ * changes while one is running.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +31,9 @@
         /// <summary>
         /// One slot for the storyboard started by the last animated style, which the next call
         /// stops before anything new begins. Styles applied to All are never stored here, so that
-        /// stop loop does not affect them.
+        /// stop loop does not affect them. The slot is emptied as soon as its storyboard is stopped,
+        /// so between calls it holds either the effect on show or null, and a change of
+        /// PreviewSpeed never reaches an effect that has already been replaced.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
@@ -38,12 +42,86 @@
         /// every style change.
         /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// The pace the storyboard resources define for themselves.
+        /// </summary>
+        const double DefaultPreviewSpeed = 1.0;
+        /// <summary>
+        /// Slowest pace accepted. It stays above zero so that the preview never looks frozen.
+        /// </summary>
+        const double MinPreviewSpeed = 0.25;
+        /// <summary>
+        /// Fastest pace accepted.
+        /// </summary>
+        const double MaxPreviewSpeed = 4.0;
+
+        /// <summary>
+        /// Backs PreviewSpeed, so that a page can bind it to its own speed setting.
+        /// </summary>
+        public static readonly DependencyProperty PreviewSpeedProperty = DependencyProperty.Register(
+            "PreviewSpeed",
+            typeof(double),
+            typeof(UC_Panel_MAG272R_Back),
+            new PropertyMetadata(DefaultPreviewSpeed, OnPreviewSpeedChanged, CoercePreviewSpeed));
+
+        /// <summary>
+        /// How fast the animated styles play: 1 is their normal pace, 2 is twice as fast. Values
+        /// outside 0.25 to 4 are held to the nearest limit, and NaN counts as 1. A change applies
+        /// at once to the running storyboard and to every one started later. Styles shown through
+        /// a Style on All keep their own pace, because no storyboard of theirs is held here.
+        /// </summary>
+        public double PreviewSpeed
+        {
+            get { return (double)GetValue(PreviewSpeedProperty); }
+            set { SetValue(PreviewSpeedProperty, value); }
+        }
 
         public UC_Panel_MAG272R_Back()
         {
             InitializeComponent();
         }
-        /// <summary>
+
+        private static object CoercePreviewSpeed(DependencyObject d, object baseValue)
+        {
+            double speed = (double)baseValue;
+            // NaN fails every comparison, so the limits below would let it through.
+            if (double.IsNaN(speed))
+            {
+                return DefaultPreviewSpeed;
+            }
+            if (speed < MinPreviewSpeed)
+            {
+                return MinPreviewSpeed;
+            }
+            if (speed > MaxPreviewSpeed)
+            {
+                return MaxPreviewSpeed;
+            }
+            return speed;
+        }
+
+        private static void OnPreviewSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_Panel_MAG272R_Back)d).ApplyPreviewSpeed();
+        }
+
+        /// <summary>
+        /// Sets the pace of the running storyboard without restarting it. It must follow Begin,
+        /// which creates the clock that SetSpeedRatio controls. The resource itself is not changed.
+        /// </summary>
+        private void ApplyPreviewSpeed()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].SetSpeedRatio(PreviewSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An animated style starts at the current PreviewSpeed.
         /// In_ColorValue must hold at least three bytes, read as red, green and blue. A shorter or
         /// null array throws when it is first indexed, after the previous storyboard has already
         /// been stopped.
@@ -58,6 +136,8 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // Forget it, so that a later change of PreviewSpeed finds only a live effect.
+                    Array_Storyboard[i] = null;
                 }
             }
             #endregion
@@ -309,6 +389,13 @@
                         #endregion
                         #endregion
                 }
+
+                // Begin creates a new clock at normal pace, so any other speed has to be applied
+                // again for each effect. The slot is empty here for styles applied to All.
+                if (PreviewSpeed != DefaultPreviewSpeed)
+                {
+                    ApplyPreviewSpeed();
+                }
             }
         }
     }
